Every setter on the supplier document model announces a change even when the assigned value is the one the property already holds. Anything listening to PropertyChanged, such as a bound form or a check for unsaved edits, then treats an untouched document as modified, for example when its firm id is set again to the same firm. PropertyChanged should be raised by the setters only when the value really differs. Assigned values must still be stored exactly as given, real changes must still be announced under the same property names, and raising a notification directly through OnPropertyChanged must keep working.

Each property here has the same setter: it writes the backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the one already held, so the event really means "somebody assigned this property" and not "this property changed". PropertyChanged is meant to signal the second, and listeners are normally written on that assumption.

This matters for a document record because some assignments are routine. The repositories set FirmaId on an item to the current firm, and a document that came from that same firm most likely carries that id already. Form bindings can also write back a description nobody touched. In both cases a listener that marks the record as unsaved, or refreshes a row, reacts to nothing.

Take a document with FirmaId 3. Under the present lines, assigning 3 again writes 3 and raises PropertyChanged with "FirmaId"; under the new lines it writes 3 and raises nothing. Assigning 4 raises the event once with "FirmaId" in both cases. Likewise, a Beschreibung of "Rahmenvertrag" set to "Rahmenvertrag" is announced today and becomes silent, while setting it to "Rahmenvertrag 2" is still announced.

I put the comparison into one private generic helper, SetField, instead of repeating an if in all nine setters. The properties cover int, string and DateTime, and EqualityComparer<T>.Default handles all three without boxing the value types. For strings it compares ordinally, so a change of case in a file name still counts as a change, which is right for something displayed and stored as typed. The setters go on passing nameof, as they do now, so the announced names stay the same.

The tempting alternative is to put the check inside OnPropertyChanged, but that method receives only a name and knows neither the old value nor the new one. It is also deliberately public so that outside code can raise notifications itself, and such a caller expects the event to fire whenever it asks. I therefore leave it alone and let only the setters decide whether to call it. Code that wants a refresh without a change of value still has that route.

The usual form of such a helper returns early when the values are equal and skips the write. I don't want that here because of HochgeladenAm. Two DateTime values with the same ticks compare as equal even if one has Kind Local and the other Unspecified. An early return would keep the old Kind and drop the assigned one, and Kind can influence how a timestamp is written out. So the helper compares first, always stores the value, and raises the event only if the comparison found a difference. A change of Kind alone is stored but not announced, which I accept because the date and time themselves are the same.

The order also stays as it is: the field is written before the event goes out, so a handler that reads the property sees the new value. The one difference a caller can notice is the missing event on a repeated value. If some listener relies on that event as a refresh signal, it has to call OnPropertyChanged; I consider that unlikely, but it should be checked. The comment at the top says that each setter raises PropertyChanged, which would no longer be accurate, so its wording has to follow.

A test should subscribe to the event and collect the names. For each property it should assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. A separate case should set HochgeladenAm to the same ticks with a different Kind and check that the new Kind is returned and no event is raised. A last one should call OnPropertyChanged directly without any change of value and expect the event to arrive.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of LieferantenDokumente, the record of a file attached to a supplier within a firm:
  * its name, stored path, type and description, plus who uploaded it and when. Each property is a
- * column whose setter writes its field and raises PropertyChanged, with no validation or derived
+ * column whose setter always writes its field but raises PropertyChanged only when the new value
+ * differs from the old one, so a repeated value stays silent. There are no validations or derived
  * values. Text fields default to empty strings, and the two id-free dates keep DateTime's default
  * until set.
  */
 using Supabase.Postgrest.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BribeRio.SharedModels
@@ -34,37 +36,51 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the previous one.
+        /// The write happens even for equal values, because two DateTimes with the same ticks but
+        /// a different Kind compare as equal and the assigned Kind must not be lost.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// The false flag keeps Id out of inserts, leaving the value to the database.
         /// </summary>
         [PrimaryKey("Id", false)]
-        public int Id { get => _id; set { _id = value; OnPropertyChanged(nameof(Id)); } }
+        public int Id { get => _id; set => SetField(ref _id, value, nameof(Id)); }
 
         [Column("firma_id")]
-        public int FirmaId { get => _firmaId; set { _firmaId = value; OnPropertyChanged(nameof(FirmaId)); } }
+        public int FirmaId { get => _firmaId; set => SetField(ref _firmaId, value, nameof(FirmaId)); }
 
         [Column("LieferantId")]
-        public int LieferantId { get => _lieferantId; set { _lieferantId = value; OnPropertyChanged(nameof(LieferantId)); } }
+        public int LieferantId { get => _lieferantId; set => SetField(ref _lieferantId, value, nameof(LieferantId)); }
 
         [Column("Dateiname")]
-        public string Dateiname { get => _dateiname; set { _dateiname = value; OnPropertyChanged(nameof(Dateiname)); } }
+        public string Dateiname { get => _dateiname; set => SetField(ref _dateiname, value, nameof(Dateiname)); }
 
         /// <summary>
         /// The path is stored separately from Dateiname, and nothing here checks that the two
         /// agree.
         /// </summary>
         [Column("Dateipfad")]
-        public string Dateipfad { get => _dateipfad; set { _dateipfad = value; OnPropertyChanged(nameof(Dateipfad)); } }
+        public string Dateipfad { get => _dateipfad; set => SetField(ref _dateipfad, value, nameof(Dateipfad)); }
 
         [Column("DokumentTyp")]
-        public string DokumentTyp { get => _dokumentTyp; set { _dokumentTyp = value; OnPropertyChanged(nameof(DokumentTyp)); } }
+        public string DokumentTyp { get => _dokumentTyp; set => SetField(ref _dokumentTyp, value, nameof(DokumentTyp)); }
 
         [Column("Beschreibung")]
-        public string Beschreibung { get => _beschreibung; set { _beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } }
+        public string Beschreibung { get => _beschreibung; set => SetField(ref _beschreibung, value, nameof(Beschreibung)); }
 
         [Column("HochgeladenAm")]
-        public DateTime HochgeladenAm { get => _hochgeladenAm; set { _hochgeladenAm = value; OnPropertyChanged(nameof(HochgeladenAm)); } }
+        public DateTime HochgeladenAm { get => _hochgeladenAm; set => SetField(ref _hochgeladenAm, value, nameof(HochgeladenAm)); }
 
         [Column("HochgeladenVon")]
-        public string HochgeladenVon { get => _hochgeladenVon; set { _hochgeladenVon = value; OnPropertyChanged(nameof(HochgeladenVon)); } }
+        public string HochgeladenVon { get => _hochgeladenVon; set => SetField(ref _hochgeladenVon, value, nameof(HochgeladenVon)); }
     }
 }
